Bet chips drawn with a flight keep flying under their own tween, and nothing in the betting state ever stops them. If a player undoes a bet while its chips are still in the air, the chip taken off the cell goes on moving towards the cell. When betting ends, change is landed at once but bet chips can still be travelling into the spin. Chips of a player who leaves mid-flight also keep being moved. In-flight bet chips should land when betting closes or when their owner undoes, and stop when their owner leaves.

Today a bet with a positive duration takes chips from the owner's tray and adds each one to the target cell at once, so an undo can find it. It then sets `chip.transform.position` back to `desc.Source` and starts `chip.transform.DOMove(chip.Target, desc.Duration).SetDelay(desc.Delay * i)`. The returned tween is dropped on the spot. The state has no handle on it afterwards, so it cannot finish it, stop it or even ask whether it is still running.

That matters in three places, all tied to this state's own job. First, the undo branch (`desc.BetAmount < 0`) calls `desc.TargetCell.RemoveChip(desc.Owner, desc.Change)` straight away. The chip it removes may be one whose flight has not ended, and that tween keeps writing to its transform. The chip is probably handed back to a tray or a pool, and from there it would drift off towards a cell it no longer belongs to.

Second, `Exit` is meant to leave the table settled. Its comment says change groups land at once through `PlayChanges(true)`, and the header comment says every change lands when betting closes. Bet chips are not covered by that. Worse, `Exit` calls `PlayBets` one more time after `EndBet`, so bets still queued at that moment start fresh flights exactly as the spin begins.

Third, a player can leave while their chips are in the air. `PlayBets` already drops queued entries whose owner has left, and `PlayChanges` refuses to refresh a departed owner's tray. A flight that started before the owner left, though, carries on regardless.

Here is one example. A bet has `Duration` 0.4, `Delay` 0.1 and splits into three chips. The third chip leaves at 0.2 s and arrives at 0.6 s. If the owner undoes at 0.3 s, the cell loses a chip while that chip's tween still runs for another 0.3 s. If instead the server starts the spin at 0.3 s, `Exit` runs and the same chip is still between tray and cell when the spin state takes over.

My fix is to keep each flying chip paired with its tween in a list, in the same shape as `m_Changes`, which pairs each `Group` with its start time. That list gets three operations. Landing completes the tween, and DOTween's `Complete` sends the chip to the end value even if its delay has not run out, so it sits at `chip.Target` on the cell. Landing takes an owner, where null means everyone. Pruning runs each frame and drops entries whose tween is no longer active, which covers tweens that finished normally and tweens DOTween killed because the transform went away. Pruning also kills, without completing, the tween of any chip whose owner has `Leave` set. A departed player's chips are probably cleared from the cells elsewhere, so moving them on to the cell would only fight that cleanup.

The code also suggests another route: drop DOTween for bets and drive them from `m_Time`, the way change groups are driven by phase in `PlayChanges`. That would make landing trivial, but it swaps DOMove's default easing for whatever interpolation I write by hand. It also rewrites the per-chip delay logic that already works. Keeping the tween and holding on to it fixes the lifetime problem without changing how a flight looks.

As for where each call goes, `Exit` lands all flights after its last `PlayBets`, so chips from bets drawn during `Exit` land too. I also place it before `PlayChanges(true)`, next to the existing landing of change. The undo branch lands the owner's flights before `RemoveChip`. Because the cell's type is not something I want to tie this list to, landing is done per owner rather than per cell. So an undo also lands that owner's chips flying to other cells. That is a small visual jump, but it is correct, and undo is rare while chips are in the air. `Execute` prunes after `PlayChanges(false)`, so flights started in this frame's `PlayBets` are seen active and kept. `Enter` clears the list next to `m_Changes.Clear()`, with a comment in the same spirit, since `Exit` normally leaves it empty.

For the owner type I use `PlayerRoulette`, which is what `entity.Players` yields and is probably what `desc.Owner` and `Chip.Owner` hold, given that `chip.Owner = desc.Owner` and `GetChipTray(desc.Owner, ...)` are both accepted. That still has to be checked against the `AnimateBetDesc` declaration. The comparison `chip.Owner != owner` is a reference check either way.

There are some edge cases. A chip destroyed under a running tween makes the Unity null check on `chip` true. Landing then just drops the entry, since the owner filter is skipped when `chip` is null. Pruning drops it as well, because the tween is also inactive or the chip is null. I guard every `Complete` and `Kill` with `IsActive()`, because calling them on a tween that was already auto-killed after reaching its end would only produce DOTween warnings. Both loops run backwards, as `PlayChanges` does, so `RemoveAt` never skips an entry. Bets without a duration create chips directly on the cell and never enter the list, so they behave as before.

Nothing a caller sees changes. `SetDuraTime`, `Instance`, the state order and the sounds and dealer messages stay as they are. The only difference is where flying chips end up. I also update the header comment and the `Exit` comment so they say bet chips land along with change.

A test should pin down three things. An undo issued during a flight leaves no active tween on any chip of that owner. After `Exit`, every chip added by a flying bet sits exactly at its `Target`, including chips from bets drained inside `Exit`. After an owner's `Leave` flag is set and one `Execute` runs, their tweens are killed rather than completed, while other players' flights keep running.

@@ -3,7 +3,7 @@
  * and change list, opens betting and draws the bet events held back until now. Execute advances
  * the clock each frame for the timer and for every player still at the table, then draws queued
  * bets and moves change flights along. Exit closes betting, draws what is still queued and lands
- * every change at once.
+ * every bet chip still in the air and every change at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +56,11 @@
         /// Change groups in flight, each paired with the m_Time at which its flight began.
         /// </summary>
         List<KeyValuePair<Group, float>> m_Changes = new List<KeyValuePair<Group, float>>();
+        /// <summary>
+        /// Bet chips flying from a tray to their cell, each paired with its DOMove tween, so an
+        /// undo or the end of betting can land them instead of leaving them in the air.
+        /// </summary>
+        List<KeyValuePair<Chip, Tween>> m_Flights = new List<KeyValuePair<Chip, Tween>>();
 
         public override void Enter(Roulette entity)
         {
@@ -66,6 +71,8 @@
             // Any groups left here are dropped without finishing; Exit's PlayChanges(true)
             // normally leaves the list empty.
             m_Changes.Clear();
+            // Likewise Exit's LandFlights(null) normally leaves no bet flight behind.
+            m_Flights.Clear();
             entity.Timer.Init(DuraTime);
             entity.BeginBet();
             // Runs after the state switch and BeginBet, so the events drawn here see betting
@@ -91,6 +98,7 @@
             // phase 0.
             PlayBets(entity);
             PlayChanges(false);
+            PruneFlights();
             // If DuraTime were 30, this would fire on the first frame with m_Time at 25 or more;
             // m_LastBets stops it from firing again.
             if (!m_LastBets && DuraTime - m_Time <= Last_Bets_Time)
@@ -103,10 +111,12 @@
 
         public override void Exit(Roulette entity)
         {
-            // EndBet runs before the last PlayBets, so bets still queued are drawn once more, and
+            // EndBet runs before the last PlayBets, so bets still queued are drawn once more;
+            // LandFlights(null) puts every bet chip still in the air on its cell, and
             // PlayChanges(true) lands every change group at once.
             entity.EndBet();
             PlayBets(entity);
+            LandFlights(null);
             PlayChanges(true);
             RouletteSoundStore.Instance.PlayFinishedBet();
             entity.SendDealerMessage("FinishBets");
@@ -133,6 +143,9 @@
                 // desc.Change.
                 if (desc.BetAmount < 0)
                 {
+                    // A chip of this owner may still be flying; land it first so the chip taken
+                    // off the cell is not left moving under its tween.
+                    LandFlights(desc.Owner);
                     desc.TargetCell.RemoveChip(desc.Owner, desc.Change);
                     if (desc.PlaySound)
                     {
@@ -164,7 +177,8 @@
                         chip.transform.position = desc.Source;
                         // Each chip leaves desc.Delay after the one before it: with a Delay of
                         // 0.1, the third chip leaves at 0.2 s.
-                        chip.transform.DOMove(chip.Target, desc.Duration).SetDelay(desc.Delay * i);
+                        Tween flight = chip.transform.DOMove(chip.Target, desc.Duration).SetDelay(desc.Delay * i);
+                        m_Flights.Add(new KeyValuePair<Chip, Tween>(chip, flight));
                     }
                     else
                     {
@@ -216,5 +230,50 @@
                 m_Changes.RemoveAt(i);
             }
         }
+
+        /// <summary>
+        /// 让还在飞的下注筹码直接落到格子上。owner 为 null 时落下全部，否则只落下该玩家的
+        /// </summary>
+        void LandFlights(PlayerRoulette owner)
+        {
+            for (int i = m_Flights.Count - 1; i >= 0; i--)
+            {
+                Chip chip = m_Flights[i].Key;
+                Tween flight = m_Flights[i].Value;
+                if (owner != null && chip != null && chip.Owner != owner)
+                {
+                    continue;
+                }
+                // Complete moves the chip to chip.Target even if its delay has not run out.
+                if (flight.IsActive())
+                {
+                    flight.Complete();
+                }
+                m_Flights.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// 去掉已经落地的飞行；离桌玩家的筹码不再飞，就地停下
+        /// </summary>
+        void PruneFlights()
+        {
+            for (int i = m_Flights.Count - 1; i >= 0; i--)
+            {
+                Chip chip = m_Flights[i].Key;
+                Tween flight = m_Flights[i].Value;
+                if (flight.IsActive() && chip != null && !chip.Owner.Leave)
+                {
+                    continue;
+                }
+                // A tween that reached its target is no longer active; one whose owner left is
+                // killed where it is.
+                if (flight.IsActive())
+                {
+                    flight.Kill();
+                }
+                m_Flights.RemoveAt(i);
+            }
+        }
     }
 }
